During the UAV guide the player has to sit through the full wait of every step, even after understanding what it shows. Guide authors can only shorten a step for everybody or leave it slow for everybody. An author should be able to give a step an optional fourth value in the guide text: the number of whole seconds after which a tap or click moves on to the next step. The window should also be able to show a hint while tapping works. Steps without a usable fourth value must play exactly as they do now.

The window plays a list of steps taken from the guide text, each of the form "sound,coolTime,effect" except the closing "@". The only thing that moves it from one step to the next is the condition in Update: _cd has to exceed _coolTime while _isRunNext is set. Nothing there looks at the player, so the length of a step is entirely the author's guess at how long the slowest reader needs.

That guess cannot be right for everyone. A ten-second wait is fair for someone seeing the effect for the first time and tedious for someone who got the point after two. What is missing is a second way to satisfy the condition in Update, available only where the author wants it, because some steps probably exist precisely so that an effect is watched to the end.

The first question is where the permission lives. An inspector switch on the window would be easy, but the steps come from the text of the current guide part, so one window setting would apply to every part that plays through it and to every step alike. The step itself is the natural home. Its values are already positional, and the parsing reads info[1] and info[2] without asking how many values follow, so a fourth position can carry the new meaning without disturbing the first three.

I make that value a time and not a plain yes or no. A bare flag would let a quick double tap jump over two steps, the second of them unseen. With a number of seconds, the author states both that the step can be left early and how long it must stay up first. I keep it in whole seconds, as coolTime is, so that the author has one rule for both. Zero is allowed and means a tap counts straight away, in which case a double tap really can pass two steps; that is then the author's choice.

Old guide text must not change its behaviour. Today anything after the third value is ignored, including a trailing comma or a stray word, so parsing the fourth value as strictly as coolTime would turn text that works into an exception. I use int.TryParse and treat a missing, empty, negative or non-numeric value as no tapping. The one case that can differ is existing text that already has a non-negative whole number in fourth place; I expect none, but the guide data still has to be checked for it.

Take the text "a.wav,10,2,1#,5,3#@". Under the present lines the first step plays a.wav, broadcasts effect "2" and sets _coolTime to 10, and the next step runs only once _cd is above 10, whatever the player does. Under the new lines _tapTime becomes 1 for that step. A tap when _cd is 0.4 fails the comparison with 1 and is dropped, while a tap at 2.5 passes and runs the next step in that same frame. Without any tap, the step still ends when _cd passes 10.

The second step in that text, ",5,3", has three values, so _tapTime is NO_TAP, which is -1, and CanTapNext returns false throughout. A tap at 2.5 does nothing and the step holds until _cd is above 5. An early tap is deliberately dropped and not remembered: if it were stored, the second half of a double tap would fire as soon as the tap time was reached, which is the skipping I want to avoid.

Stale permission is the trap here. If a tappable step is followed by "@", or by the end of the list, _tapTime must not stay at its old value, or taps would keep driving RunNextStep after the guide has finished. Resetting it to NO_TAP at the top of RunNextStep covers both cases in one place, and a normal step then sets its own value next to _coolTime. A tap during the last wait before "@" does end the guide early, which follows from the author having given that step a tap time.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a touch screen. CanTapNext is evaluated first, so input is not queried at all for steps that have not opted in. The tap counts anywhere on the screen, so if the window has a button of its own, pressing it during a tappable wait also advances the step; a step where that matters can leave the fourth value out.

A player also needs to know that tapping works, so I add an optional tapHint object. Update switches it to match CanTapNext after any step has run, and it touches the object only when the state differs. A window with no hint assigned skips this entirely. One limit remains: leaving a step early does not stop its sound, so it can overlap the sound of the next step. I have no known way to stop it from here, and authors can choose a tap time that lets the important part play.

A test should pin down that three-value steps ignore taps, that a tap before the tap time is dropped and one at or after it advances exactly one step, and that "a.wav,3,2," and "a.wav,3,2,x" behave like "a.wav,3,2". It should also check that taps after "@" do nothing, that a tap time longer than coolTime never delays the timed advance, and that the hint is active only while a tap would be accepted.

@@ -3,6 +3,8 @@
  * "sound,coolTime,effect" step plays an optional sound, broadcasts GUIDE_UAV_EFFECT_CHANGE with
  * the effect value, and waits coolTime seconds before Update runs the next step. A step of exactly
  * "@" hides the window, broadcasts effect "-1", and broadcasts GUIDE_PART_END.
+ * A step may carry a fourth value, "sound,coolTime,effect,tapTime". Once such a step has been shown
+ * for tapTime seconds, a tap or click ends its wait early. Without the value only the timer counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class WinGuideUAV : UIBaseWindow
 {
     public List<GameObject> partList;
+    // Optional. Shown only while a tap can end the current wait.
+    public GameObject tapHint;
     private List<string> _stepList;
     private int _curIndex = 0;
     private float _cd = 0;
@@ -21,6 +25,9 @@
     private bool _isRunNext = false;
     private bool _isEnd = false;
     private bool _isClick = false;
+    // Value of _tapTime while the current step cannot be ended by a tap.
+    private const float NO_TAP = -1;
+    private float _tapTime = NO_TAP;
 
     public override void InitWindowOnAwake()
     {
@@ -49,10 +56,16 @@
 
         _cd += Time.deltaTime;
 
-        if (_cd > _coolTime && _isRunNext)
+        // Mouse button 0 also stands for the first touch. A tap that comes too early is dropped,
+        // not remembered, so a double tap does not run through two steps.
+        _isClick = CanTapNext() && Input.GetMouseButtonDown(0);
+
+        if ((_cd > _coolTime || _isClick) && _isRunNext)
         {
             RunNextStep();
         }
+
+        RefreshTapHint();
     }
 
     private void Init()
@@ -69,9 +82,43 @@
         }
     }
 
+    // True once the current step allows tapping and has been shown for its tap time.
+    private bool CanTapNext()
+    {
+        return _tapTime >= 0 && _cd >= _tapTime;
+    }
+
+    private void RefreshTapHint()
+    {
+        if (tapHint == null)
+        {
+            return;
+        }
+
+        bool canTap = CanTapNext();
+        if (tapHint.activeSelf != canTap)
+        {
+            tapHint.SetActive(canTap);
+        }
+    }
+
+    // Reads the optional fourth value of a step. A missing, empty, negative or non-numeric value
+    // means the step cannot be ended by a tap.
+    private float ReadTapTime(string[] info)
+    {
+        int tapTime;
+        if (info.Length > 3 && int.TryParse(info[3], out tapTime) && tapTime >= 0)
+        {
+            return tapTime;
+        }
+        return NO_TAP;
+    }
+
     void RunNextStep()
     {
         _isRunNext = false;
+        // Only a step that asks for it turns tapping on again, so taps do nothing after the end.
+        _tapTime = NO_TAP;
         if (_curIndex < _stepList.Count)
         {
             string s = _stepList[_curIndex];
@@ -90,8 +137,10 @@
                     GTool.PlaySoundByPath(sound);
                 }
                 // Whole seconds only. For example, "a.wav,3,2" plays a.wav, broadcasts effect "2",
-                // and waits 3 seconds.
+                // and waits 3 seconds. "a.wav,3,2,1" does the same, but a tap can end the wait
+                // after 1 second.
                 _coolTime = int.Parse(info[1]);
+                _tapTime = ReadTapTime(info);
                 Broadcast.BroadcastMsg.Instance.Broadcast<string>(GUIDE_MSG.GUIDE_UAV_EFFECT_CHANGE.ToString(), info[2]);
             }
         }
